The server board only knows the 200 most recently updated rows. A player's own entry that has been quiet for a while can drop out of that window, and so can a friend's entry from earlier this week. The owner then can't see or remove it, and it isn't counted towards the limit on own entries, which is refused correctly only by luck.

The board should always include the player's own entries and recent ones from friends, however busy it is. Whatever the player publishes, updates or removes while the board is loading must also survive the load finishing.

The board is filled by one query: the `servers` collection ordered by `updated` descending, with a limit of 200. Everything after that happens on the client, where `Visible` decides what this connection may see. So the limit applies before anyone asks whose entry a row is. The summary above `List` promises every visible entry, own first, and the query can't keep that promise once the collection holds more than 200 rows.

Two groups lose out. `Visible` lets the connection's own entries through at any age, because the owner test comes before the `Stale` test, and it lets friends' entries through for the length of `Stale`, seven days. Yet an entry that nobody refreshes sinks in the `updated` order with every heartbeat from somebody else. On a busy board a friend's server from yesterday may be row 300, and `Visible` never gets a say, because the row was never read.

The same gap reaches `Save`. For a new entry it counts the entries in `List()` whose owner is this connection and throws `TOO_MANY` once the count reaches `MaxMine`, which is 5. Suppose a player has five entries that all rank below row 200. Today the query returns none of them, the count is 0, `0 >= 5` is false and a sixth entry is stored. If the owner's rows are always read, the count is 5 and the save is refused. A player in that position will notice the difference, and it is what the comment above that check already says should happen.

The obvious fix is a higher limit, but that only moves the point where entries drop off, and every refresh by every player would pay for the larger read. Paging until the rows get too old has the same cost problem, and it still misses the owner's entries, which have no age limit. The program knows exactly whose rows must not be missed, so I want to ask for those by owner. The general query stays as it is, and targeted ones run beside it.

Firestore's `IN` filter suits this, since it matches one field against a list of values. It accepts at most 30 values, so friends have to be split into groups. With 65 friends that makes three lookups, of 30, 30 and 5 owners. With no friends there must be no lookup at all, because an empty `IN` list is an error. Splitting the set with `Chunk` gives both results without a special case.

I leave any ordering out of the owner lookups. Filtering on `owner` while sorting on `updated` would need a composite index on the server, and this file can't create one. A plain filter on a single field runs on the automatic index unless somebody has switched that off. Sorting isn't needed there anyway, because `Visible` sorts everything at the end. The limit of 200 rows also holds for these lookups, and 30 owners with five entries each come to 150, so a group fits. The server rules probably accept the narrower query, given that they accept the unfiltered one, but that should be checked against the deployed rules.

Failures need some thought. The existing code swallows a `ServiceError` from the friends refresh so that one bad call doesn't take the board down. A friends lookup deserves the same treatment: if it fails, the player still gets the newest rows and their own entries, which is no worse than today. The lookup for the player's own entries is different. `Save` relies on that count, so an error there has to reach the caller just as an error from the main query does now.

With several queries, the same entry can come back more than once. A friend's fresh server sits both in the newest rows and in the friend lookup, and since the calls run one after another the two copies may differ. Showing both would be plainly wrong. I keep one copy per id, the one with the latest `Updated`, because a later heartbeat carries the more recent player count. If one read gives a friend's entry at nine minutes old with 1 player and the next gives it at four minutes old with 5 players, the board shows 5.

Running more calls also makes an existing race worse. `List` ends by assigning `_cache` wholesale from what it read, while `Put` and `Remove` change `_cache` whenever their own write finishes. If a player publishes an entry after the rows were fetched but before the assignment, the new entry appears and then vanishes until the next refresh. A removed entry can come back the same way. With one request that window is short; with three or more it is long enough to take seriously, so I don't want to lengthen the read without closing it.

My answer is to remember what this app has written since the current read began, keyed by entry id, with null standing for a removal. `List` clears that record just before its first query. At the end it drops every row it read for an id in the record and puts the local version in its place. A write that was finished before the clearing is already on the server, so the queries return it. A write finished later is in the record. Either way the final board agrees with it.

Holding `ListGate` during writes would also close the race, but then publishing or a heartbeat would wait for a full board load, and `Save` itself calls `List`, which takes that gate. A small record behind its own lock is cheaper. The combining and the assignment of `_cache` must happen under that same lock, otherwise a write could still slip in between them. `Put` collects `Me` and the friend set before taking it, so no call into the friends code happens while it is held, and `Changed` is still raised outside it.

For callers the surface stays as it is. The community page calls `List(true)`, `Cached`, `Save`, `Heartbeat` and `Remove`, and all of them keep their signatures. The demo branch at the top of `List` returns before any of this, so demo boards behave as before. What players will see is a longer list in some cases, still sorted by `Visible`. A refresh costs at least one more request, plus one for each group of up to 30 friends. The 30 second cache keeps that modest only for unforced calls such as the one in `Save`; the community page's `List(true)` bypasses it and pays the full cost each time.

I run the queries one after another instead of at once. Parallel calls would be quicker, but I would first have to check that `Hub.Call` is happy with overlapping requests, and a partly failed batch is harder to reason about. Public entries of strangers beyond the newest 200 rows remain out of reach. That is a fair bound for a browsing list, and the summary should say so openly.

The self-tests can cover all of this without a network if building the queries and combining the results are separate from sending them. One should pin down the query shapes: the newest query has no filter, the owner query filters `owner` with `IN` and has no ordering, 65 owners give three queries with each owner asked for exactly once, and no owners give none. The other should feed overlapping reads and a set of local writes through the combining step and `Visible`. It checks that a 40-day-old own entry is present, the fresher copy wins, a removed entry stays away and the order is right.

@@ -29,6 +29,11 @@
     /// <summary>Entries of others older than this are not shown.</summary>
     static readonly TimeSpan Stale = TimeSpan.FromDays(7);
 
+    /// <summary>Rows one board query reads at most.</summary>
+    const int BoardRows = 200;
+    /// <summary>Firestore compares a field with at most this many values in one IN filter.</summary>
+    const int OwnersPerQuery = 30;
+
     /// <summary>Characters an entry id may use.</summary>
     const string IdAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
@@ -46,6 +51,9 @@
     static readonly SemaphoreSlim ListGate = new(1);
     static List<GameServer>? _cache;
     static DateTime _cachedAt;
+    /// <summary>What this app wrote since the last board read began, by entry id; null for a removed entry. Its lock also
+    /// guards replacing the cache.</summary>
+    static readonly Dictionary<string, GameServer?> Written = new();
 
     /// <summary>Entries this app hosts and keeps alive, by entry id, with how to count the current players.</summary>
     static readonly Dictionary<string, Func<int>?> Live = new();
@@ -159,6 +167,15 @@
     public static bool IsOnline(DateTime? updated, DateTime serverNow) => updated is { } u && serverNow - u < Fresh;
     public static bool IsOnline(GameServer s) => IsOnline(s.Updated, DateTime.UtcNow + Firebase.Skew);
 
+    /// <summary>The rows of several queries as one set. Of an entry that was read more than once the copy with the newest
+    /// heartbeat stays; what this app wrote while the queries ran replaces what they returned.</summary>
+    static List<GameServer> Merge(IEnumerable<GameServer> read, IReadOnlyDictionary<string, GameServer?> written) =>
+        read.Where(s => !written.ContainsKey(s.Id))
+            .GroupBy(s => s.Id)
+            .Select(copies => copies.MaxBy(s => s.Updated)!)
+            .Concat(written.Values.OfType<GameServer>())
+            .ToList();
+
     /// <summary>What a connection sees at <paramref name="serverNow"/>: public servers and its friends' that are not stale,
     /// and the connection's own; own first, then currently-online entries, newest heartbeat first.</summary>
     public static List<GameServer> Visible(IEnumerable<GameServer> all, string me, ISet<string> friends, DateTime serverNow) =>
@@ -193,8 +210,46 @@
             Tidy(Firebase.S(fields, "version")), Firebase.Time(Firebase.S(fields, "created")), Firebase.Time(Firebase.S(fields, "updated")));
     }
 
-    /// <summary>Every visible board entry, own first; a connection only sees public ones, its friends' and its own. The
-    /// query reads the 200 most recently updated rows. `force` bypasses the 30 s cache.</summary>
+    static JsonObject BoardQuery() => new()
+    {
+        ["from"] = new JsonArray(new JsonObject { ["collectionId"] = "servers" }),
+        ["limit"] = BoardRows,
+    };
+
+    /// <summary>The most recently updated rows, whoever owns them.</summary>
+    static JsonObject NewestQuery()
+    {
+        var query = BoardQuery();
+        query["orderBy"] = new JsonArray(new JsonObject { ["field"] = new JsonObject { ["fieldPath"] = "updated" }, ["direction"] = "DESCENDING" });
+        return query;
+    }
+
+    /// <summary>The rows of up to <see cref="OwnersPerQuery"/> owners, however long ago they were updated. Unordered: sorting
+    /// by another field than the filtered one would need an index of its own.</summary>
+    static JsonObject OwnedQuery(IEnumerable<string> owners)
+    {
+        var query = BoardQuery();
+        query["where"] = new JsonObject
+        {
+            ["fieldFilter"] = new JsonObject
+            {
+                ["field"] = new JsonObject { ["fieldPath"] = "owner" },
+                ["op"] = "IN",
+                ["value"] = new JsonObject
+                {
+                    ["arrayValue"] = new JsonObject { ["values"] = new JsonArray(owners.Select(o => (JsonNode)new JsonObject { ["stringValue"] = o }).ToArray()) },
+                },
+            },
+        };
+        return query;
+    }
+
+    /// <summary>As many owner queries as it takes to ask for everyone; none for nobody.</summary>
+    static List<JsonObject> OwnerQueries(IEnumerable<string> owners) => owners.Chunk(OwnersPerQuery).Select(OwnedQuery).ToList();
+
+    /// <summary>Every visible board entry, own first; a connection only sees public ones, its friends' and its own. Its own
+    /// and its friends' are asked for by owner; those of others come from the 200 most recently updated rows. `force`
+    /// bypasses the 30 s cache.</summary>
     public static async Task<List<GameServer>> List(bool force = false)
     {
         if (Program.Demo && DemoList != null) return Cached;
@@ -205,17 +260,24 @@
             var (uid, token, _) = await Hub.Member();
             // One failed friends refresh must not break the whole board.
             try { await Friends.Refresh(); } catch (ServiceError) { }
-            var rows = await Hub.Call(Firebase.Url(":runQuery"), HttpMethod.Post, new JsonObject
+            var friends = FriendUids();
+
+            async Task<List<GameServer>> Read(JsonObject query)
             {
-                ["structuredQuery"] = new JsonObject
-                {
-                    ["from"] = new JsonArray(new JsonObject { ["collectionId"] = "servers" }),
-                    ["orderBy"] = new JsonArray(new JsonObject { ["field"] = new JsonObject { ["fieldPath"] = "updated" }, ["direction"] = "DESCENDING" }),
-                    ["limit"] = 200,
-                },
-            }, token) as JsonArray ?? [];
-            var servers = rows.Select(r => r?["document"] as JsonObject).OfType<JsonObject>().Select(FromDoc);
-            _cache = Visible(servers, uid, FriendUids(), DateTime.UtcNow + Firebase.Skew);
+                var rows = await Hub.Call(Firebase.Url(":runQuery"), HttpMethod.Post, new JsonObject { ["structuredQuery"] = query }, token) as JsonArray ?? [];
+                return rows.Select(r => r?["document"] as JsonObject).OfType<JsonObject>().Select(FromDoc).ToList();
+            }
+
+            // Whatever this app writes from here on may be missing from the rows below.
+            lock (Written) Written.Clear();
+            var read = await Read(OwnedQuery([uid]));
+            read.AddRange(await Read(NewestQuery()));
+            foreach (var query in OwnerQueries(friends))
+            {
+                // A failed lookup only costs the quiet entries of these friends, not the whole board.
+                try { read.AddRange(await Read(query)); } catch (ServiceError) { }
+            }
+            lock (Written) _cache = Visible(Merge(read, Written), uid, friends, DateTime.UtcNow + Firebase.Skew);
             _cachedAt = DateTime.UtcNow;
             Changed?.Invoke();
             return _cache;
@@ -236,7 +298,7 @@
         var d = Normalize(draft);
         var (uid, token, name) = await Hub.Member(); // needs the owner's display name
         var create = d.Id == null;
-        // A connection may own at most MaxMine entries.
+        // A connection may own at most MaxMine entries; the board holds its quiet ones too, so they count.
         if (create && (await List()).Count(s => s.Owner == uid) >= MaxMine) throw new ServiceError("TOO_MANY");
         var id = d.Id ?? NewId();
         var fields = new Dictionary<string, object?>
@@ -270,7 +332,11 @@
         var token = (await Hub.Member()).Token;
         await Hub.Commit([new JsonObject { ["delete"] = Firebase.Doc("servers/" + id) }], token);
         lock (Live) Live.Remove(id);
-        _cache = _cache?.Where(s => s.Id != id).ToList();
+        lock (Written)
+        {
+            Written[id] = null; // a board read under way must not bring it back
+            _cache = _cache?.Where(s => s.Id != id).ToList();
+        }
         Changed?.Invoke();
     }
 
@@ -293,7 +359,12 @@
 
     static void Put(GameServer s)
     {
-        _cache = Visible((_cache ?? []).Where(x => x.Id != s.Id).Prepend(s).ToList(), Me, FriendUids(), DateTime.UtcNow + Firebase.Skew);
+        var (me, friends) = (Me, FriendUids());
+        lock (Written)
+        {
+            Written[s.Id] = s; // a board read under way must not undo it
+            _cache = Visible((_cache ?? []).Where(x => x.Id != s.Id).Prepend(s).ToList(), me, friends, DateTime.UtcNow + Firebase.Skew);
+        }
         Changed?.Invoke();
     }
 
@@ -394,6 +465,30 @@
     }
 
     [SelfTest]
+    private static string ServerBoardQueriesShaped()
+    {
+        var newest = NewestQuery();
+        if (newest["where"] != null || (int)newest["limit"]! != BoardRows) throw new("newest query is narrowed");
+        if ((string?)newest["orderBy"]![0]!["direction"] != "DESCENDING") throw new("newest query is not newest first");
+
+        static List<string?> Owners(JsonObject query) =>
+            query["where"]!["fieldFilter"]!["value"]!["arrayValue"]!["values"]!.AsArray().Select(v => (string?)v!["stringValue"]).ToList();
+        var owned = OwnedQuery(["me", "pal"]);
+        var filter = owned["where"]!["fieldFilter"]!;
+        if ((string?)filter["op"] != "IN" || (string?)filter["field"]!["fieldPath"] != "owner") throw new("owner filter is wrong");
+        if (string.Join(",", Owners(owned)) != "me,pal") throw new("owners: " + string.Join(",", Owners(owned)));
+        if (owned["orderBy"] != null) throw new("owner query needs an index of its own");
+
+        // More friends than one filter takes are split up, and each is asked for once.
+        var pals = Enumerable.Range(0, 2 * OwnersPerQuery + 5).Select(i => "pal" + i).ToList();
+        var queries = OwnerQueries(pals);
+        if (queries.Count != 3 || queries.Any(q => Owners(q).Count > OwnersPerQuery)) throw new("friends split into " + queries.Count);
+        if (!queries.SelectMany(Owners).SequenceEqual(pals)) throw new("a friend is missing or asked for twice");
+        if (OwnerQueries([]).Count != 0) throw new("a query for nobody");
+        return "own and friends' entries are asked for by owner, beside the newest rows";
+    }
+
+    [SelfTest]
     private static string ServerHeartbeatFreshness()
     {
         // Fifteen minutes after the last heartbeat; an entry more than a week old is hidden unless it is the connection's own.
@@ -414,6 +509,29 @@
     }
 
     [SelfTest]
+    private static string ServerBoardReadsMerged()
+    {
+        // The same entry comes back from more than one query, and this app can write while they run.
+        var now = new DateTime(2026, 10, 20, 18, 0, 0, DateTimeKind.Utc);
+        GameServer S(string id, string owner, string visibility, double minutesAgo, int players = 0) =>
+            new(id, owner, owner, id, "game", "", "", 0, visibility, players, 10, "", now.AddDays(-60), now.AddMinutes(-minutesAgo));
+        List<GameServer> own = [S("edited", "me", "public", 12, 1), S("removed", "me", "public", 2), S("quiet", "me", "friends", 40 * 24 * 60)];
+        List<GameServer> newest = [S("removed", "me", "public", 2), S("open", "stranger", "public", 3), S("friend", "pal", "friends", 9, 1), S("edited", "me", "public", 12, 1)];
+        List<GameServer> pals = [S("friend", "pal", "friends", 4, 5), S("away", "pal", "public", 3 * 24 * 60)];
+        Dictionary<string, GameServer?> written = new()
+        {
+            ["edited"] = S("edited", "me", "public", 0, 6), ["removed"] = null, ["added"] = S("added", "me", "friends", 1),
+        };
+        var merged = Merge([.. own, .. newest, .. pals], written);
+        if (merged.Count != 6) throw new("merged into " + string.Join(",", merged.Select(s => s.Id)));
+        if (merged.Single(s => s.Id == "friend").Players != 5) throw new("older copy kept");
+        if (merged.Single(s => s.Id == "edited").Players != 6) throw new("own write undone by the read");
+        var order = string.Join(",", Visible(merged, "me", new HashSet<string> { "pal" }, now).Select(s => s.Id));
+        if (order != "edited,added,quiet,open,friend,away") throw new(order);
+        return "entries read twice are shown once; what was written or removed during a read stays that way";
+    }
+
+    [SelfTest]
     private static string ServerLiveKeepsPlayerCounter()
     {
         try
